Every download in these tests is started with the 32768 bytes-per-second limit that the patch download manager passes, yet no test checks that the limit has any effect. A download that ignored it would pass every case here. Add a case showing that a limited download of the 48000-byte patch is spread over time rather than finishing at full speed, and still completes correctly.

The fixture serves a 48000-byte patch, and `Start` hands `FileDownload.Init` the file length and `SPEED_LIMIT`, which is 32768 and documented as bytes per second. The existing cases cover a full fetch, a missing file, pause and resume, and cancel. None of them measures time, so the speed-limit argument is never tested. If `FileDownload` dropped the limit, or misread it as kilobytes, every case would still pass, because those that wait for completion allow up to ten seconds.

The cleanest property to pin down follows from the numbers already in the file. The payload is larger than one second's allowance: 48000 is more than 32768. Whether the throttle works per second or smooths the rate, the 15232 bytes beyond the first second's allowance cannot go out until that first second has passed. So a download that honours the limit cannot finish in under about a second. Without a working limit, a local loopback transfer of 48000 bytes finishes in a few milliseconds. With one, it takes at least about 1000 ms. I assert a lower bound of 900 ms, which leaves some slack for timer granularity. I avoid an upper bound on throughput such as bytes divided by seconds at or below the limit. A bucketed throttle can legitimately deliver 48000 bytes in just over one second, an average near 48000 bytes per second, and that check would fail on correct code.

I also check partway through: after the first bytes arrive and 300 ms pass, `ByteWritten` must still be below the file length. This catches a download that writes everything immediately and then merely delays its `Completed` callback. At the end, the test checks two of the things the full-fetch case checks: error code 0 and `ByteWritten` equal to the file length. That shows throttling does not truncate the file. The test first asserts that `m_data.Length` exceeds `SPEED_LIMIT`. If someone later shrinks the payload or raises the limit, the test then fails with a clear reason instead of a confusing timing failure.

The stopwatch starts before `Start`, so the measured time includes connection setup. Setup can only make the elapsed time longer, so the lower bound stays safe. The timing needs `System.Diagnostics` for `Stopwatch`, which is the only other change. The failure message reports the elapsed milliseconds and the limit, so a failure is easy to read.

One edge case remains. If the first bytes arrive very late, near the five-second cap in `WaitForBytes`, the 300 ms check still holds: with the limit working, most of the file is still pending at that point. I reuse the existing patch name, the `m_done` event and the ten-second wait, rather than adding a start helper that takes a different limit. An unlimited value would depend on a convention in `FileDownload` that probably exists, but I would still have to check it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using WPFLauncher.Network;
@@ -94,6 +95,29 @@
         }
 
         [Fact]
+        public void TheSpeedLimitSpreadsTheDownloadOverMoreThanASecond()
+        {
+            // The file is larger than one second's allowance, so a download that
+            // honours the limit cannot finish inside the first second.
+            Assert.True(m_data.Length > SPEED_LIMIT);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            FileDownload download = Start("1.0.1.0_patch.zip");
+            WaitForBytes(download);
+
+            Thread.Sleep(300);
+            Assert.True(download.ByteWritten < m_data.Length);
+
+            Assert.True(m_done.Wait(10000));
+            watch.Stop();
+            Assert.Equal(0, m_errorCode);
+            Assert.Equal(m_data.Length, download.ByteWritten);
+            Assert.True(watch.ElapsedMilliseconds >= 900,
+                "finished in " + watch.ElapsedMilliseconds + " ms, faster than "
+                + SPEED_LIMIT + " bytes per second allows");
+        }
+
+        [Fact]
         public void CancelStopsForGoodWithoutCompleted()
         {
             FileDownload download = Start("1.0.1.0_patch.zip");
